The rotation step works out its rotation angle only while it is being executed, so calling code cannot find out how far the coordinate system will turn before it turns. Let callers ask for that angle beforehand, without moving anything. The answer must match what execution then applies, and callers must be told plainly when the center and direction source are not both chosen yet. Execution itself must behave as before.

Today Execute does two jobs in one body. It takes the center from the first buffered element, works out transAngle from the direction source and the condition angle, and passes both straight to RotateTransfer. transAngle is a local variable, so the only way to learn its value is to let the rotation happen. A panel that wanted to show the coming rotation would have to repeat the subtraction itself and could drift away from what the step really does.

The calculation already sits between the declaration of transAngle and the RotateTransfer call, and it needs only centerPoint, the buffer and the condition. I can therefore give that stretch its own private method, CalcTransAngle, which takes the center and returns the angle. Execute keeps reading the center first and then passes the returned angle to RotateTransfer. A public method, TryGetRotationAngle, uses the same calculation and stops there. Storing the last angle in a field would be the other route, but it would only be filled after execution, and it would go stale when the condition or an element changes. It would also add state to a class whose contents are saved. A method computed on demand avoids all of that.

The unfinished case needs a clear answer. The process list constructs this step with no elements, so a query can easily arrive too early. The new method checks IsExecute first and returns false with an angle of 0. The boolean matters because 0 is also a legitimate rotation. I don't want to signal absence with null, since that depends on whether Angle2d is a reference type. Execute calls the private calculation directly and not the public query, so an execution with too few elements does not quietly become a rotation by 0.

Take a direction angle of 0.9 and a condition angle of 0.3. At present Execute computes 0.6 and hands it to RotateTransfer, and no caller can see the figure. With the change, the query returns true and 0.6 without touching the coordinate system, and Execute still passes 0.6. With only a center held, the query returns false and 0. If the center's first calc point is not a Point2d, the cast throws InvalidCastException in the query just as it does in Execute; hiding that would make the query promise something execution cannot deliver.

A test should pin down the 0.6 case, the false answer for zero and one elements, and that asking twice leaves the buffer and the coordinates alone. It should also change the condition angle between two queries and expect the second answer to follow, because the condition is read on every call. GetCalcPoint is probably a plain read, but that still has to be checked, since the query may now run it more often than execution alone did.

@@ -274,6 +274,35 @@
             // The first buffered element supplies the center; its first calc point is cast to
             // Point2d, which throws InvalidCastException if that point is of another type.
             Point2d centerPoint = (Point2d)CalcPointBuffer.GetCalcPoint(0)[0];
+            // The rotation about the center is carried out in the base class.
+            RotateTransfer(centerPoint, this.CalcTransAngle(centerPoint));
+        }
+
+        /// <summary>
+        /// Gets the angle that Execute would rotate by, without rotating anything. Two elements
+        /// on the same point give 0, as they do on execution.
+        /// </summary>
+        /// <param name="rotationAngle">rotation angle, or 0 when the result is false</param>
+        /// <returns>true if both the center and the direction source are held</returns>
+        public bool TryGetRotationAngle(out Angle2d rotationAngle)
+        {
+            if (!this.IsExecute)
+            {
+                rotationAngle = new Angle2d(0);
+                return false;
+            }
+
+            rotationAngle = this.CalcTransAngle((Point2d)CalcPointBuffer.GetCalcPoint(0)[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the rotation angle from the second buffered element and the condition angle.
+        /// </summary>
+        /// <param name="centerPoint">rotation center</param>
+        /// <returns>rotation angle</returns>
+        private Angle2d CalcTransAngle(Point2d centerPoint)
+        {
             Angle2d transAngle;
             Brasanor.Selrazo.Calc2d.Element.Vector2d moveVec;
             // The condition angle is wrapped once here and subtracted in both branches below.
@@ -303,8 +332,7 @@
                     transAngle = new Angle2d(moveVec.Angle() - baseAngle.Angle);
                 }
             }
-            // The rotation about the center is carried out in the base class.
-            RotateTransfer(centerPoint, transAngle);
+            return transAngle;
         }
 
         /// <summary>
